When the item dialog refuses to save, it only puts error marks beside the bad fields. The user has to find the first one, and a mark stays after its field is corrected, until the next save attempt. On a refused save, put the focus on the first marked field in tab order. Drop a field's mark once its content changes. After a value is taken from the value picker, move on to the next field still marked, if any. Loading a row from the selection grid should leave no old marks. What passes or fails validation must not change.

ValidateInputs starts by wiping the error provider and setting errorCount to zero, then lets the branch for the selected tab set marks and count most of them, and finally returns whether the count is zero. Beyond the marks and the boolean, the user gets nothing. The focus stays wherever it was, most likely on the save button, and the only visible moment at which a mark goes away is the Clear call at the start of the next validation.

That makes correcting a form slower than it needs to be. Take the first tab with CategoryCombo.SelectedIndex at -1. Today the combo is marked, the method returns false and the focus does not move. If the user then picks a category, the icon still sits next to a field that is now fine, and only another save attempt shows that it is. With several marks at once, nobody can tell which ones have already been dealt with.

I want two behaviours that belong together: go to the first field that needs work, and let a mark disappear when its field changes. The obvious route is a wrapper around every SetError call that also records the control. That would touch nearly every check in a long method for no gain, because the error provider already knows which controls carry a message. So I let the checks run as they do now, then walk the form once at the end and collect each control whose GetError text is not empty.

For the walk I use GetNextControl starting from the form, since it follows the tab order, which is the order the user expects. I start at the form and not at the selected tab page because a field that is validated for a tab does not have to sit on that page. Starting higher costs little, and the marks were wiped just before, so anything found belongs to this run. A control that the walk does not reach, for instance one inside a nested focus-managing container, simply keeps today's behaviour: its mark shows, and the next validation clears it.

Each collected control gets a TextChanged handler that removes the mark, and a combo box also gets one on SelectedIndexChanged, because I do not want to rely on text notifications alone for a list selection. When the handler fires, it detaches itself, takes the control off the list and empties its message. Detaching matters: without it, every failed save would stack another handler on the same control. The helper that clears everything goes through the same path and then still calls errorProvider.Clear, so marks that were not collected also vanish as they do now. The custom input controls probably raise TextChanged like ordinary text boxes. That is worth a quick manual check.

The return value has to stay exactly as it is. ItemEditDialog tests it with if (!this.ValidateInputs()), and the expression errorCount == 0 remains the only thing that decides it. The focus moves only when errorCount is above zero, so a save that passes does not make the cursor jump. Marks are collected in either case, because a mark and the counter are separate things, and any mark on screen should react to a change of its field.

Focusing needs some care. A control that is disabled or on a hidden page cannot take the focus, so I check CanFocus and try the next one on the list. I also leave the loop straight after calling Focus. Entering a field may cause it to reformat its text, which would remove it from the list while the loop is still enumerating it. If nothing on the list can take the focus, nothing happens.

OnPickValueClick is the other place where the user gets stuck. Suppose two fields are marked, the first is empty, and the picker returns 12. Today the box shows 12, its mark stays and the focus remains with the button. With the handler attached, assigning the text drops the mark, and the next marked field then receives the focus. If the box already contains 12 and the user picks 12 again, the text does not change, so the mark rightly stays. With no marks at all, the focus stays where it is.

OnSelectRowClick needs its own call. Loading a row probably rewrites most fields, and their marks go with the text, but a field whose loaded value happens to equal the old one raises no event. After load_From_Link(true) I therefore clear all marks, since they describe an entry that has just been replaced. If the dialog is cancelled, nothing is cleared.

There is one limit I accept: a mark reacts only to its own field. Where a check compares two fields, correcting the unmarked partner leaves the mark until the next save, and working out such dependencies would mean duplicating the rules. Tests should pin down that the boolean is unchanged for valid and invalid input, that the first focusable marked control in tab order gets the focus, that changing one field leaves the other marks alone, and that two failed saves in a row leave a single handler per control.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TpvControls;
 
 public sealed partial class ItemEditDialog : OperationForm
 {
+	private readonly List<Control> markedControls = new List<Control>();
 	private bool ValidateInputs()
 	{
 		string tabTag = tpv.ValueHelpers.NullSafeToString(this.MainTabs.SelectedTab.Tag);
 		int errorCount = 0;
-		this.errorProvider.Clear();
+		this.ClearErrorMarks();
 		if (tabTag == StringResolver.ResolveString(-1194251288))
 		{
 			if (this.CategoryCombo.SelectedIndex == -1)
@@ -364,7 +366,64 @@
 				errorCount++;
 			}
 		}
+		this.CollectErrorMarks();
+		if (errorCount > 0)
+		{
+			this.FocusFirstMarkedControl();
+		}
 		return errorCount == 0;
+	}
+	private void CollectErrorMarks()
+	{
+		Control control = this.GetNextControl(null, true);
+		while (control != null)
+		{
+			if (this.errorProvider.GetError(control).Length > 0)
+			{
+				this.markedControls.Add(control);
+				control.TextChanged += this.OnMarkedControlChanged;
+				ComboBox comboBox = control as ComboBox;
+				if (comboBox != null)
+				{
+					comboBox.SelectedIndexChanged += this.OnMarkedControlChanged;
+				}
+			}
+			control = this.GetNextControl(control, true);
+		}
+	}
+	private void ClearErrorMark(Control control)
+	{
+		control.TextChanged -= this.OnMarkedControlChanged;
+		ComboBox comboBox = control as ComboBox;
+		if (comboBox != null)
+		{
+			comboBox.SelectedIndexChanged -= this.OnMarkedControlChanged;
+		}
+		this.markedControls.Remove(control);
+		this.errorProvider.SetError(control, string.Empty);
+	}
+	private void ClearErrorMarks()
+	{
+		while (this.markedControls.Count > 0)
+		{
+			this.ClearErrorMark(this.markedControls[this.markedControls.Count - 1]);
+		}
+		this.errorProvider.Clear();
+	}
+	private void OnMarkedControlChanged(object sender, EventArgs e)
+	{
+		this.ClearErrorMark((Control)sender);
+	}
+	private void FocusFirstMarkedControl()
+	{
+		foreach (Control control in this.markedControls)
+		{
+			if (control.CanFocus)
+			{
+				control.Focus();
+				return;
+			}
+		}
 	}
 	private void OnQuantityChanged(object sender, EventArgs e)
 	{
@@ -407,6 +466,7 @@
 		if (dialogResult == DialogResult.OK)
 		{
 			myTextBox.Text = valueInputForm.GetValue().ToString();
+			this.FocusFirstMarkedControl();
 		}
 	}
 	private void OnCalculateClick(object sender, EventArgs e)
@@ -478,6 +538,7 @@
 			int index = tpv.ValueHelpers.SelectedRow(filteredGridForm.DataGrid);
 			this.SelectedRow = filteredGridForm.DataGrid.Rows[index];
 			this.load_From_Link(true);
+			this.ClearErrorMarks();
 		}
 	}
 	protected override void Dispose(bool disposing)
